The home menu trusts the stored GamesLeftLastTime preference completely. An empty value is covered, but any other value that is not a readable date makes the menu's start-up throw. The menu is then left half built and the launch bookkeeping is skipped. The menu should fall back to the same default time it already uses for an empty value. It should also report the unreadable value clearly instead of failing.

In CustomStart the menu reads GamesLeftLastTime from PlayerPrefs. If the string is empty it substitutes "2013-01-01 00:00:00". It then calls DateTime.Parse on whatever it holds. The empty case is the only one guarded. A value that was truncated, edited by hand, or written under a different date format reaches DateTime.Parse and throws a FormatException. CustomStart has no catch, so the exception leaves the method partway through.

That point comes late in start-up. mobileIntegration.DisplayMetricsAndroid, the NumExecutions counter and the creation of bot_banner_ok and bot_banner_cancel all follow it. So do askBanner, the banner download, button_selected and the reset of fistTime. A bad preference therefore quietly disables the rating prompt and the banner. It probably also leaves CustomGUI touching null overlay buttons if an earlier id_banner is still set. The only trace is an unexplained exception, which names neither the key nor the value.

I want the parse to fail soft, in the same place where the empty check already lives. A try/catch around the whole of CustomStart would hide unrelated failures, so I won't use one. Instead I switch to DateTime.TryParse. It uses the same current culture as DateTime.Parse, so every value that parses today parses to the same DateTime.

When the value is empty or does not parse, the menu uses the existing default. For the unparseable case only, it logs a Debug.LogWarning that names the GamesLeftLastTime key, quotes the bad value and states the fallback. An empty value is a normal first run and should not produce noise.

The default string now appears in two places, the field assignment and the fallback parse. I pull it into a private constant next to the other GamesLeft fields, so the two cannot drift apart. I only read the preference and never write it back, so the stored format and whatever code probably writes it elsewhere are untouched. The fallback parse of the constant cannot fail, because "2013-01-01 00:00:00" is unambiguous in every culture. I also confirm that the C# definite-assignment rules accept the out variable through the || condition. When the condition is false TryParse has run, and when it is true the block assigns it.

Some examples. A stored "2013-05-10 14:22:00" gives last_time of 10 May 2013 14:22 both before and after. An empty string gives 1 January 2013 00:00 both before and after, still without a warning. A stored "garbage" today throws out of CustomStart. With the new lines it logs one warning, sets games_left_last_time to the default string and last_time to 1 January 2013 00:00, and start-up continues through the fistTime block.

A test should set the preference to an unparseable string with fistTime true. It should then check that the menu builds, that NumExecutions still increments, and that a warning is logged. A second case with a valid date should check that last_time matches that date exactly.

@@ -94,6 +94,10 @@
     private int games_left_limit = 4;
     private string games_left_last_time = String.Empty;
     private DateTime last_time;
+    /// <summary>
+    /// Used for GamesLeftLastTime when the stored value is empty or cannot be read as a date.
+    /// </summary>
+    private const string games_left_default_time = "2013-01-01 00:00:00";
     //>
     
     private float start_time;
@@ -212,10 +216,17 @@
         games_left_num = GlobalData.getCurrentGamesLeft();
         games_left_limit = PlayerPrefs.GetInt("GamesLeftLimit",4);
         games_left_last_time = PlayerPrefs.GetString("GamesLeftLastTime",String.Empty);
-        // An empty stored time is replaced with a fixed default so DateTime.Parse always receives
-        // a parseable string.
-        if(games_left_last_time == String.Empty) games_left_last_time = "2013-01-01 00:00:00";
-        last_time = DateTime.Parse(games_left_last_time);
+        // An empty or unreadable stored time is replaced with a fixed default, so a damaged
+        // preference cannot throw out of CustomStart and leave the rest of the menu unbuilt.
+        DateTime parsed_last_time;
+        if(games_left_last_time == String.Empty || !DateTime.TryParse(games_left_last_time, out parsed_last_time))
+        {
+            if(games_left_last_time != String.Empty)
+                Debug.LogWarning("MainMenu: stored GamesLeftLastTime \"" + games_left_last_time + "\" is not a valid date; using " + games_left_default_time + " instead.");
+            games_left_last_time = games_left_default_time;
+            parsed_last_time = DateTime.Parse(games_left_default_time);
+        }
+        last_time = parsed_last_time;
         mobileIntegration.DisplayMetricsAndroid();
         //banner
 
